The health bar and the ammo bar are recolored by two copies of the same logic: empty the ticks above the current level, then paint the lit ticks in the low or alert color depending on thirds and sixths of the tick count. The copies can drift apart when one is tuned. Both bars should share one implementation with no change in colors or in the health log messages.

UpdateHealth and UpdateAmmo each do the same three things once the scaled value is not -1. They set every tick from the given index to the end to emptyColor. If the value is at most Length / 3 and above Length / 6, they paint the first ticks lowLevelColor. If it is at most Length / 6, they paint them alertColor. The only differences are the array used (healthTicks or ammoTicks) and the "energy low" / "energy very low" prints in the health version. So a threshold fix or a new color rule has to be made twice, and the two explanatory comments about integer division already live in different methods.

I want one private method that takes the tick array and the number of lit ticks, does the emptying and coloring, and returns which range applied: 0 above both ranges, 1 for low, 2 for alert. UpdateHealth keeps its prints by checking that result, and UpdateAmmo ignores it. I could instead pass a flag or the message strings into the helper, but that puts health-specific text into shared code. Returning the level keeps the helper free of logging and still lets the health caller report it. The two range conditions cannot both hold, because one needs the value above Length / 6 and the other at most Length / 6. That is why I can pick a single color and run one fill loop instead of two near-identical ones.

The arithmetic stays exactly as it is. Mathf.CeilToInt still wraps an integer division, so it still rounds down. With 12 health ticks and healthLeft 4, the low range is 3 to 4. Today the first four ticks turn lowLevelColor, ticks 4 to 11 turn emptyColor and "energy low" is printed. The shared method gives the same colors and returns 1, so the same message is printed. With 10 ammo ticks and ammoLeft 1, the alert range is 0 to 1. The first tick turns alertColor and the rest turn emptyColor, before and after. Above the ranges, for example ammoLeft 7 of 10, only ticks 7 to 9 are emptied and the lit ones keep their color, as now. The only ordering change is that the health messages now print after the coloring rather than before it, which nothing can observe.

Edge cases behave as they do today. A value at or above the tick count empties nothing. The -1 sentinel is still filtered by each caller before the helper runs, and the Italian note about it stays in UpdateAmmo. A null tick array, from a bar that was not assigned, still throws on Length exactly where it did. The two comments with the 12-tick and 10-tick examples move into the helper so they describe the shared rule.

A test should drive both update methods across the empty, alert, low and normal ranges for a 12-tick and a 10-tick bar and compare tick colors. For health, it should also check that each message appears only in its range.

@@ -180,32 +180,9 @@
 
         if (healthLeft != -1)
         {
-            for (int i = healthLeft; i < healthTicks.Length; i++)
-            {
-                healthTicks[i].color = emptyColor;
-            }
-
-            // Integer division happens before CeilToInt, so it rounds down: with 12 ticks the low
-            // range is 3 to 4 and the alert range 0 to 2. Above these ranges the lit ticks keep
-            // their current color.
-            if (healthLeft <= Mathf.CeilToInt(healthTicks.Length / 3) &&
-                healthLeft > Mathf.CeilToInt(healthTicks.Length / 6))
-            {
-                print("energy low");
-                for (int i = 0; i < healthLeft; i++)
-                {
-                    healthTicks[i].color = lowLevelColor;
-                }
-            }
-
-            if (healthLeft <= Mathf.CeilToInt(healthTicks.Length / 6))
-            {
-                print("energy very low");
-                for (int i = 0; i < healthLeft; i++)
-                {
-                    healthTicks[i].color = alertColor;
-                }
-            }
+            int level = ColorTicks(healthTicks, healthLeft);
+            if (level == 1) { print("energy low"); }
+            if (level == 2) { print("energy very low"); }
         }
     }
 
@@ -217,29 +194,7 @@
         //partire i quadretti corrispondenti a 1 e non zero
         if (ammoLeft != -1)
         {
-            // Ticks from ammoLeft up are emptied; a value at or above the tick count empties none.
-            for (int i = ammoLeft; i < ammoTicks.Length; i++)
-            {
-                ammoTicks[i].color = emptyColor;
-            }
-
-            // With 10 ticks, 10/3 is 3 and 10/6 is 1, so 2 to 3 shows low and 0 to 1 alert.
-            if (ammoLeft <= Mathf.CeilToInt(ammoTicks.Length / 3) &&
-                ammoLeft > Mathf.CeilToInt(ammoTicks.Length / 6))
-            {
-                for (int i = 0; i < ammoLeft; i++)
-                {
-                    ammoTicks[i].color = lowLevelColor;
-                }
-            }
-
-            if (ammoLeft <= Mathf.CeilToInt(ammoTicks.Length / 6))
-            {
-                for (int i = 0; i < ammoLeft; i++)
-                {
-                    ammoTicks[i].color = alertColor;
-                }
-            }
+            ColorTicks(ammoTicks, ammoLeft);
         }
     }
 
@@ -304,6 +259,34 @@
         }
     }
 
+    // Ticks from ticksLeft up are emptied; a value at or above the tick count empties none.
+    // Integer division happens before CeilToInt, so it rounds down: with 12 ticks the low range
+    // is 3 to 4 and the alert range 0 to 2; with 10 ticks, 2 to 3 shows low and 0 to 1 alert.
+    // Returns 1 for the low range, 2 for the alert range and 0 above them, where the lit ticks
+    // keep their current color.
+    int ColorTicks(Image[] ticks, int ticksLeft)
+    {
+        for (int i = ticksLeft; i < ticks.Length; i++)
+        {
+            ticks[i].color = emptyColor;
+        }
+
+        int level = 0;
+        if (ticksLeft <= Mathf.CeilToInt(ticks.Length / 3) &&
+            ticksLeft > Mathf.CeilToInt(ticks.Length / 6)) { level = 1; }
+        if (ticksLeft <= Mathf.CeilToInt(ticks.Length / 6)) { level = 2; }
+
+        if (level != 0)
+        {
+            Color litColor = (level == 1) ? lowLevelColor : alertColor;
+            for (int i = 0; i < ticksLeft; i++)
+            {
+                ticks[i].color = litColor;
+            }
+        }
+        return level;
+    }
+
     #endregion
 
     public void SetOutOfAmmo(bool isOutOfAmmo)
